A creature saved with Serialize cannot be read back correctly. Serialize writes a pass-length byte and the pass bytes into the header. The byte-array constructor ignores both, so every later field is read from the wrong place and the pass data is lost. Version-2 data should load back with its pass intact, and version-1 data should still load as it does today.

Serialize always starts with the VERSION byte (2), then the pass length, then the name, code and owner lengths, the move count and a two-byte trait count. After that header it writes the pass bytes, and only then the name. The deserializing constructor reads the version and then goes straight to nameLength. For version-2 data that means nameLength picks up the pass length, codeLength picks up the name length, and so on. Take a creature with pass {7, 9}, name "AB", an empty code and owner "Anonymous". Today it reads back with name length 2, code length 2, owner length 0 and a move count of 9. The name comes out as the low trait-count byte followed by the first pass byte, and pass itself stays empty. The comment on pass says the phone needs that data to evolve creatures, and the client builds its creature through this constructor. So the pass has to come back out.

The reader already keeps the version byte it was given, so I branch on it. When the version is VERSION or higher, I read one extra header byte as the pass length. After the trait count I read that many bytes into pass, which matches where Serialize puts them. Older data has a version below 2, so it skips both steps and parses exactly as today. I leave the written format alone, because stored or server-side data may depend on it.

There is one edge case. ReadByte returns -1 past the end, and new byte[-1] would throw. I clamp the pass length at zero so a truncated buffer behaves like the other fields do on short input. An empty array also gives version -1, which takes the old path. After the change, the same creature reads back with pass {7, 9}, name "AB", code "", owner "Anonymous" and the correct move count.

The version comment and the header comment in the constructor both describe the header, so I update them to mention the pass field. A test should round-trip a creature with a non-empty pass through Serialize and the byte-array constructor. It should check pass, name, owner, code, the move count and the raw stats. A second case should feed version-1 bytes and confirm they parse unchanged.

@@ -18,7 +18,8 @@
         #region Fields & Constuctors
         /// <summary>
         /// Serialize always writes this as the first byte, while a deserialized creature keeps
-        /// whatever version byte it was read with.
+        /// whatever version byte it was read with. From this version on the header carries the
+        /// pass length right after the version byte, and the pass bytes follow the header.
         /// </summary>
         public const int VERSION = 2;
         public static bool hax = false;
@@ -313,13 +314,21 @@
             //get the important lengths to pull from file
             version = stream.ReadByte();
 
-            // Header after the version: one byte each for the name, code and owner lengths and the
-            // move count, then a two-byte trait count.
+            // Header after the version: from VERSION on, one byte for the pass length; then one
+            // byte each for the name, code and owner lengths and the move count, then a two-byte
+            // trait count. Older data has no pass field.
+            int passLength = 0;
+            if (version >= VERSION)
+                passLength = Math.Max(0, stream.ReadByte());
             int nameLength = stream.ReadByte();
             int codeLength = stream.ReadByte();
             int ownerLength = stream.ReadByte();
             int movesCount = stream.ReadByte();
             int traitsCount = TwoBytes(stream.ReadByte(), stream.ReadByte());
+
+            //read the pass data the server gave us, it sits right after the header
+            pass = new byte[passLength];
+            stream.Read(pass, 0, passLength);
 
             //read the name!
             byte[] nameBytes = new byte[nameLength];
